The garden camera reacts when something nears the edge of the view, but how near counts, and how fast the view then pans, are fixed numbers in the code. The same distances apply to every scene and screen shape, so a scene with a panel along the bottom cannot make the camera react earlier on that side alone. I want these distances to be settable per side in the Inspector, separately for dragging a construction and for bringing an object back into view, along with the pan speed. Scenes that set nothing must keep today's behaviour.

Two places in IsoManager decide that something is too close to the border of the screen. LateUpdate does it while MovingConstruction is true: it takes the viewport position of tileHoverObject and, when x or y is below 0.1 or above 0.9, hands the tile to CameraZoom and sets NeedMoveX or NeedMoveY. AdjustCameraIfNeed does it for any object it is given, and moves isoCamera itself rather than leaving a request for another component.

All the limits are literals. The drag check uses 0.1 and 0.9 on both axes. AdjustCameraIfNeed uses 0.9 at the top, 0.15 at the bottom, and 0.15 and 0.85 at the sides, and the figure 400 is repeated in each of its four Translate calls. So the two checks already disagree about how wide an edge is, and the second already treats top and bottom differently. The need for separate values per side is present in the code; it just cannot be adjusted without changing source.

That matters because a viewport share means different things in different layouts. If an interface panel covers the lowest fifth of the screen, a tile at y = 0.18 is hidden behind it, yet the drag check sees 0.18 as comfortably inside and does nothing. Raising the one shared literal is no remedy, because it would change the behaviour of every scene at once. The class already takes its scene configuration from public Inspector fields, gridSize among them, so that is where I expect these numbers to live.

I want one small serializable type holding four margins, and two instances of it: one for following a dragged construction and one for AdjustCameraIfNeed. A single shared set would be shorter, but it would have to change one of the two behaviours from the start, since 0.1 and 0.15 cannot both be the left margin. Eight loose floats would also work, but they would be clumsy in the Inspector and would leave the comparisons spread over the two methods. With the type, each comparison is written once, next to the value it reads.

I store each margin as the width of the band, not as the viewport coordinate where it begins. Right = 0.15 therefore means the last 15 percent, and the check becomes x > 1f - Right. This way a larger number means an earlier reaction on every side, which is easier to reason about when tuning than a pair where the left limit goes up and the right limit goes down for the same effect. The pan speed becomes a plain float beside them, still in units per second.

The defaults have to reproduce the present numbers: 0.1 on all four sides for dragging, and for the other check 0.15 left, right and bottom with 0.1 at the top, plus a speed of 400. I put them in the field initialisers on purpose. Unity keeps an initialiser's value when a saved scene has no data for a new field, so existing scenes should open with today's figures. The garden scene is also assembled in code through AddComponent<IsoManager>(), where no Inspector data exists at all, and the initialisers cover that case equally.

Take an object at viewport x = 0.88 passed to AdjustCameraIfNeed with a frame time of 0.02 seconds. At present 0.88 > 0.85 holds, so the camera translates by 400 * 0.02 = 8 units along its own x axis. With the default margins the limit is 1 - 0.15 = 0.85 and the result is the same 8 units. With Right set to 0.05 the limit becomes 0.95, 0.88 does not pass it, and the camera stays still on that axis.

For the drag case, take the hovered tile at (0.5, 0.18). Today neither 0.18 < 0.1 nor 0.18 > 0.9 is true, so NeedMoveY is not set by this check. With the default margins nothing changes. With the drag margins' Bottom at 0.25, 0.18 < 0.25 is true, so CTileToPointTo receives the tile and NeedMoveY becomes true, while x = 0.5 still leaves NeedMoveX alone. How far the camera then travels is CameraZoom's business, and whether it brings the tile clear of a tall panel still has to be checked in a scene.

I keep the strict comparisons and the order of the four checks in AdjustCameraIfNeed: top, bottom, left, right. Each check also goes on asking for the viewport position afresh, because a previous Translate may have moved the camera in the same call. Fetching the Camera component once into a local is harmless, since it is the same component throughout; fetching the position once would be a subtle change in behaviour, so I avoid it.

Two edge cases deserve thought. A margin of 0 does not switch a side off; it means the camera reacts only once the point is actually outside the view, which seems a useful setting. If opposite margins add up to more than 1, a point in the middle is near both sides, and AdjustCameraIfNeed could pan one way and then straight back. I would rather state that in the type's comment than clamp silently, because a clamped value would differ from what the Inspector shows.

There is one numerical detail. The present literals are doubles compared against float coordinates, while the new limits are floats, and 1f - 0.15f is computed. A point sitting within a rounding step of the limit could therefore fall on the other side. No player can notice that, but a test should use values clearly inside or outside a band instead of exactly 0.85.

Tests should first pin the defaults: with an untouched component, a point at x = 0.88 pans and one at x = 0.8 does not, and a top position of 0.88 stays still while 0.92 pans. Then they should change one side and confirm that only that side responds differently, that changing the drag margins leaves AdjustCameraIfNeed alone, and that halving the speed halves the movement for the same frame time. The comments that quote the fixed percentages and the 400 units have to be reworded too, because they would otherwise describe only the defaults.

@@ -4,7 +4,8 @@
  * then turns that array into byte costs for walkers. Placing an object takes two calls:
  * prepareToBuildAndWaitPosition spawns a ghost and picks a free tile, then PlaceBuild creates the
  * real prefab at myHoverLastGoodPosition. Changing ActiveOperation also swaps the layer EasyTouch
- * may pick, and a coroutine recounts placed objects every second.
+ * may pick, and a coroutine recounts placed objects every second. How close to a viewport edge
+ * something may come before the camera reacts is set per side in the Inspector.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
 
 public class IsoManager : MonoBehaviour
 {
+    /// <summary>
+    /// Widths of the four edge bands of the viewport, each as a share of its full width or height.
+    /// Opposite sides should add up to less than 1, otherwise a point can be near both at once.
+    /// </summary>
+    [Serializable]
+    public class ViewportMargins
+    {
+        public float Left;
+        public float Right;
+        public float Bottom;
+        public float Top;
+
+        public bool NearLeft(Vector3 viewportPoint) => viewportPoint.x < Left;
+
+        public bool NearRight(Vector3 viewportPoint) => viewportPoint.x > 1f - Right;
+
+        public bool NearBottom(Vector3 viewportPoint) => viewportPoint.y < Bottom;
+
+        public bool NearTop(Vector3 viewportPoint) => viewportPoint.y > 1f - Top;
+    }
+
     public tk2dSpriteCollectionData GardenSpriteCollection;
     public GridObjectList GridObjectList;
     /// <summary>
@@ -75,6 +97,27 @@
 
     internal bool _canBuildOnHover = true;
     public Vector2 gridSize = new Vector2(30, 30);
+
+    /// <summary>
+    /// Edge bands in which the hovered tile makes the camera follow a dragged construction.
+    /// </summary>
+    [Header("Camera edges")]
+    public ViewportMargins DragFollowMargins = new ViewportMargins
+    {
+        Left = 0.1f, Right = 0.1f, Bottom = 0.1f, Top = 0.1f
+    };
+    /// <summary>
+    /// Edge bands in which AdjustCameraIfNeed pans toward the object it is given.
+    /// </summary>
+    public ViewportMargins AdjustMargins = new ViewportMargins
+    {
+        Left = 0.15f, Right = 0.15f, Bottom = 0.15f, Top = 0.1f
+    };
+    /// <summary>
+    /// Speed of AdjustCameraIfNeed, in units per second.
+    /// </summary>
+    public float AdjustPanSpeed = 400f;
+
     internal Vector3 mouseLastPos = new Vector3(0, 0, 0);
     /// <summary>
     /// Starts true, but Start replaces it with a coin flip written straight to the field, so
@@ -262,15 +305,15 @@
         if (MovingConstruction)
         {
             // While a construction is being dragged, the camera is told to follow the hovered tile
-            // once that tile comes within 10% of any viewport edge.
+            // once that tile enters one of the DragFollowMargins bands.
             var pos = CameraZoom.cameraZoom.GetComponent<Camera>().WorldToViewportPoint(tileHoverObject.transform.position);
-            if (pos.x < 0.1 || pos.x > 0.9)
+            if (DragFollowMargins.NearLeft(pos) || DragFollowMargins.NearRight(pos))
             {
                 CameraZoom.cameraZoom.CTileToPointTo = tileHoverObject;
                 CameraZoom.cameraZoom.NeedMoveX = true;
             }
 
-            if (pos.y < 0.1 || pos.y > 0.9)
+            if (DragFollowMargins.NearBottom(pos) || DragFollowMargins.NearTop(pos))
             {
                 CameraZoom.cameraZoom.CTileToPointTo = tileHoverObject;
                 CameraZoom.cameraZoom.NeedMoveY = true;
@@ -505,17 +548,19 @@
 
     public void AdjustCameraIfNeed(GameObject _gameObject)
     {
-        // Pans the camera at 400 units per second toward an object near an edge: above 0.9 or
-        // below 0.15 vertically, left of 0.15 or right of 0.85 horizontally. Each edge is tested
-        // separately.
-        if (isoCamera.GetComponent<Camera>().WorldToViewportPoint(_gameObject.transform.position).y > 0.9)
-            isoCamera.GetComponent<Camera>().transform.Translate(0, 400 * Time.deltaTime, 0);
-        if (isoCamera.GetComponent<Camera>().WorldToViewportPoint(_gameObject.transform.position).y < 0.15)
-            isoCamera.GetComponent<Camera>().transform.Translate(0, -400 * Time.deltaTime, 0);
-        if (isoCamera.GetComponent<Camera>().WorldToViewportPoint(_gameObject.transform.position).x < 0.15)
-            isoCamera.GetComponent<Camera>().transform.Translate(-400 * Time.deltaTime, 0, 0);
-        if (isoCamera.GetComponent<Camera>().WorldToViewportPoint(_gameObject.transform.position).x > 0.85)
-            isoCamera.GetComponent<Camera>().transform.Translate(400 * Time.deltaTime, 0, 0);
+        // Pans the camera at AdjustPanSpeed toward an object inside one of the AdjustMargins
+        // bands. Each edge is tested separately, with the viewport position read again because an
+        // earlier pan may have moved the camera.
+        var cam = isoCamera.GetComponent<Camera>();
+        var step = AdjustPanSpeed * Time.deltaTime;
+        if (AdjustMargins.NearTop(cam.WorldToViewportPoint(_gameObject.transform.position)))
+            cam.transform.Translate(0, step, 0);
+        if (AdjustMargins.NearBottom(cam.WorldToViewportPoint(_gameObject.transform.position)))
+            cam.transform.Translate(0, -step, 0);
+        if (AdjustMargins.NearLeft(cam.WorldToViewportPoint(_gameObject.transform.position)))
+            cam.transform.Translate(-step, 0, 0);
+        if (AdjustMargins.NearRight(cam.WorldToViewportPoint(_gameObject.transform.position)))
+            cam.transform.Translate(step, 0, 0);
     }
 
     /// <summary>
